The number test for the field template helpers claims to catch culture dependence, but its integer half cannot. It runs only under de-DE, which writes -12 exactly as the invariant culture does, so an integer helper that followed the thread's culture would still pass. The integer raw string is also never read back, and no negative or large decimal is tried. Raw strings are kept in field history, so a culture-dependent minus sign would do lasting harm. The number checks should cover differing minus signs as well as separators, with round trips for both number kinds. No existing check should be lost.

The number test sets the current culture to de-DE, writes 3.5 with the decimal helper, expects "3.5" and reads it back. It then writes -12 with the integer helper and expects "-12". The comment beside the culture switch gives the idea: German formats 3.5 as "3,5", so the expected string only comes out if the helper ignores the thread's culture. For the decimal half that reasoning holds.

For the integer half it does not. A plain integer has no decimal separator, and default formatting puts in no group separators, so the one thing a culture can change about -12 is the minus sign. The German minus sign is normally the same hyphen-minus the invariant culture uses. An integer helper that formatted with the current culture would therefore return "-12" under de-DE, and the assertion would pass for the wrong reason. The title promises invariant output for numbers, but only the separator is put to the test.

There is a second gap next to it. The title also says the values are read back, yet only the decimal goes through TryExtractFieldHistoryValue. The integer's raw string is compared and then dropped. A mismatch between what the integer helper writes and what it accepts would go unnoticed, and that matters because the raw string is what field history keeps.

What the test needs is a culture whose minus sign differs from the invariant one. Some real cultures, Swedish among them, use the Unicode minus sign U+2212 in certain culture data, but whether they do depends on the platform's data and its version. Picking such a culture by name would make the test sharp on one machine and blunt on another. I prefer to start from a named culture and set its negative sign explicitly. A CultureInfo made with its constructor is writable, so this takes one assignment on its NumberFormat and does not touch any shared culture object.

I turn the test into a theory with three rows. The first is de-DE with the ordinary hyphen, which keeps the present scenario. The second is en-US with U+2212, which isolates the sign, since the decimal separator there is already a point. The third is de-DE with U+2212, where both features differ at once. If only the second and third rows fail, the sign is the culprit; if only the first and third fail, it is the separator. A single hostile culture would be shorter, but its failure would not say which feature leaked.

Take -12 through an integer helper that wrongly follows the thread. Under the present lines the culture is de-DE, the result is "-12", and the check passes. Under the en-US row with U+2212 the same helper returns a string that begins with the Unicode minus, which is not equal to "-12", and the test fails as it should. A helper that formats invariantly gives "-12" in every row. The integer is now also extracted again and compared with -12.

On the decimal side I keep 3.5 and add -3.5 and -1234567.25. With a current-culture formatter, the third row would turn -3.5 into a string with both a Unicode minus and a comma, where "-3.5" is expected. The larger value pins down that no grouping characters get into the stored string. Reading is exposed as well: a parse that followed de-DE would take the point in "3.5" as a group separator and yield 35, so comparing the extracted number matters as much as the success flag. These three values go through a small loop within each row, because crossing them with the cultures in attributes would need decimals, which attribute arguments cannot hold.

The null and string checks on the integer helper sit inside the culture-switched block today, though neither depends on culture. Left there, they would run once per row and be hidden whenever an earlier number assertion failed. I move them to a fact of their own, with the same calls, the same assertions and the comments that explain them. They then run under whatever culture the thread has, which should make no difference to a null result or a refused type.

The try/finally stays, since restoring the culture matters just as much when several rows run. Its comment speaks of later tests running under de-DE, which is no longer accurate once a row can use en-US, so it should speak of the row's culture. The comment at the top of the file also describes a single number test that switches culture, and it should say that both the separator and the minus sign are varied.

One point still has to be checked against the helpers. I extract the integer as a nullable long because that is the type the test already serializes, and the integer helper probably supports the same types in both directions. If it reads back only a non-nullable long, the out variable's type would have to follow. The added decimals should come out in plain notation, as 3.5 does now; if one of them does not, that is a finding about the helper and no reason to relax the expectation.

@@ -2,8 +2,9 @@
  * Checks the typed field template helpers that turn field values into the raw strings kept in
  * field history, and parse them back. Each test builds a helper directly and serializes a value.
  * Where a round trip is tested, it feeds the raw string back through a fake history whose RawValue
- * is that string. The number test switches the thread's culture to expose any culture dependence,
- * then restores it.
+ * is that string. The number test runs under cultures whose decimal separator, minus sign or both
+ * differ from the invariant culture, to expose any culture dependence, and restores the thread's
+ * culture afterwards.
  */
 using System;
 using System.Globalization;
@@ -29,35 +30,62 @@
         /// </summary>
         private static IFormFieldHistory History(string rawValue) => Fake.Of<IFormFieldHistory>((nameof(IFormFieldHistory.RawValue), rawValue));
 
-        [Fact]
-        public void Numbers_are_written_in_the_invariant_culture_and_read_back()
+        /// <summary>
+        /// Builds the named culture with the given minus sign. The sign is set explicitly because the
+        /// one a culture has by default depends on the culture data of the platform.
+        /// </summary>
+        private static CultureInfo NumberCulture(string cultureName, string negativeSign)
+        {
+            var culture = new CultureInfo(cultureName);
+            culture.NumberFormat.NegativeSign = negativeSign;
+            return culture;
+        }
+
+        [Theory]
+        [InlineData("de-DE", "-")]
+        [InlineData("en-US", "\u2212")]
+        [InlineData("de-DE", "\u2212")]
+        public void Numbers_are_written_in_the_invariant_culture_and_read_back(string cultureName, string negativeSign)
         {
             var previous = CultureInfo.CurrentCulture;
-            // German formats 3.5 as "3,5", so the expected "3.5" only passes if the helper ignores
-            // the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German formats 3.5 as "3,5", and the Unicode minus sign U+2212 is not the invariant "-",
+            // so the expected strings only pass if the helpers ignore the current culture. Integers
+            // have no decimal separator, so only the minus sign can give them away.
+            CultureInfo.CurrentCulture = NumberCulture(cultureName, negativeSign);
             try
             {
                 var decimalHelper = new GenericFormFieldDecimalTypedFieldTemplateHelper(FormFieldTemplateContentType.Decimal);
-                var raw = decimalHelper.SerializeFieldHistoryValue<decimal>(null, 3.5m);
-                Assert.Equal("3.5", raw);
-                Assert.True(decimalHelper.TryExtractFieldHistoryValue(null, History(raw), out decimal value));
-                Assert.Equal(3.5m, value);
+                foreach (var (number, expected) in new[] { (3.5m, "3.5"), (-3.5m, "-3.5"), (-1234567.25m, "-1234567.25") })
+                {
+                    var raw = decimalHelper.SerializeFieldHistoryValue<decimal>(null, number);
+                    Assert.Equal(expected, raw);
+                    Assert.True(decimalHelper.TryExtractFieldHistoryValue(null, History(raw), out decimal value));
+                    Assert.Equal(number, value);
+                }
 
                 var integerHelper = new GenericFormFieldIntegerTypedFieldTemplateHelper(FormFieldTemplateContentType.Integer);
-                Assert.Equal("-12", integerHelper.SerializeFieldHistoryValue<long?>(null, -12L));
-                // A null nullable value is expected to serialize to null, not to an empty string.
-                Assert.Null(integerHelper.SerializeFieldHistoryValue<int?>(null, null));
-                // A string is not a value this helper takes; ThrowsAny passes for any exception
-                // type, not only Exception itself.
-                Assert.ThrowsAny<Exception>(() => integerHelper.SerializeFieldHistoryValue(null, "12"));
+                var rawInteger = integerHelper.SerializeFieldHistoryValue<long?>(null, -12L);
+                Assert.Equal("-12", rawInteger);
+                Assert.True(integerHelper.TryExtractFieldHistoryValue(null, History(rawInteger), out long? integer));
+                Assert.Equal(-12L, integer);
             }
             finally
             {
                 // Restored in finally so a failing assertion does not leave later tests on this
-                // thread running under de-DE.
+                // thread running under the culture of this row.
                 CultureInfo.CurrentCulture = previous;
             }
+        }
+
+        [Fact]
+        public void An_integer_helper_writes_null_as_null_and_refuses_a_string()
+        {
+            var helper = new GenericFormFieldIntegerTypedFieldTemplateHelper(FormFieldTemplateContentType.Integer);
+            // A null nullable value is expected to serialize to null, not to an empty string.
+            Assert.Null(helper.SerializeFieldHistoryValue<int?>(null, null));
+            // A string is not a value this helper takes; ThrowsAny passes for any exception
+            // type, not only Exception itself.
+            Assert.ThrowsAny<Exception>(() => helper.SerializeFieldHistoryValue(null, "12"));
         }
 
         [Theory]
